IReportFilter only works one index at a time. To save a report filter, restore it, or carry it from an IReport to an IReportProcess, a caller has to loop over the conditions and handle the logical operators separately. It is easy to lose an operator or leave old conditions behind.

A caller should be able to read all conditions in order, each with its value and the operator joining it to the next, and to replace the whole filter with such a set. Failures should be reported as false, as elsewhere in the class; a failed replacement need not restore the old conditions. Existing methods must keep working unchanged.

A report filter is an ordered list of conditions with logical operators between them, but the wrapper exposes it only in pieces. GetConditionCount gives the length, GetCondition gives the field, the filter type and the value for one index, and GetFilterOperatorType gives the operator for one index. Nothing ties an operator to the condition it follows, so every caller that wants the whole filter has to assemble it again.

The need is concrete, because both IReport and IReportProcess hand out an IReportFilter through their GetReportFilter methods. Carrying the conditions of one to the other is a natural operation. Today it means a count, a pair of reads per index, a Clear on the target, and then a pair of writes per index in an order the caller has to work out.

I want one value that describes a condition completely, so I introduce ReportFilterCondition with UniqId, FilterType, Value and OperatorType. A readonly struct suits it, because it is a small immutable description with no native handle of its own, and a failed read can set its out parameter to default. A tuple with four elements would also hold the data, but its long type would be repeated in every signature and in every caller that stores a filter.

Reading one condition becomes an overload of GetCondition that takes the value object and returns the condition through an out parameter. It delegates to the existing method and asks for the operator only after that call succeeds, so a bad index does not lead to a second native call. The existing method keeps its signature, and the two overloads take a different number of arguments, so a current call cannot become ambiguous.

The value object needs care. The existing read passes value._self by reference to the native call, so the result lands in the PropertyValue that the caller supplied. PropertyValue is probably a class, and then one instance reused for three reads would leave three conditions pointing at the same object, all showing the third value. GetConditions therefore takes a createValue delegate and calls it once per condition. I prefer this to constructing the object inside the wrapper, because how a usable PropertyValue is obtained is the caller's knowledge, and it may have to come from the application.

Take a source filter with three conditions. With the present methods the caller makes one count call, three GetCondition calls and three GetFilterOperatorType calls, and keeps the results in a structure of its own. With GetConditions the caller makes one call, gets true and a list of three items, and item 0 carries the operator that joins it to item 1. For an empty filter the count is 0, createValue is never called, and the result is true with an empty list.

Replacing the filter goes through Clear first. If I only overwrote indexes, writing two conditions over a filter that holds three would leave the third in place, and the report would still be narrowed by a condition nobody asked for. SetConditions clears, writes indexes 0 and 1, and then writes the operator for index 0 only. An empty list reduces to a Clear followed by a check that the count is 0.

The operators are written in a second loop on purpose. The documentation of GetFilterOperatorType says that the operator joins the current filter value and the next one, so when index 0 has just been written there is no next condition for it to join yet. Whether the native side would accept the operator that early is unclear, and writing all conditions first avoids depending on it. For the same reason the last condition's operator is not written, and I note that beside GetFilterOperatorType, because a caller comparing the two sides might otherwise be surprised.

SetCondition gives no result, so a rejected write would pass unnoticed. After the loops SetConditions compares GetConditionCount with the number of conditions it was given and returns false if they differ. This also covers my one assumption about the native side, namely that setting a condition at the index just past the end appends it. That is probably how filters are filled today, since the wrapper offers SetCondition for writing by index, but it still has to be checked against the application.

Two failure details are worth stating in the comments. When GetConditions returns false, the list holds only the conditions read before the failure, so it must not be passed on as a complete filter. When SetConditions returns false, the previous conditions are not restored; rolling back would need reads with new value objects and could fail in turn. I do read conditions.Count before calling Clear, so a null argument throws while the target filter is still intact.

A test against a running application should fill a filter with three conditions and two different operators, read it, write it to a second filter that already holds four conditions, and read that one back. It should find exactly three conditions with the same fields, types and values, and the same operators at indexes 0 and 1. An empty set and a single condition deserve their own cases, because the operator loop does not run for either of them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ksapi
 {
     public class IReportFilter : IAPIObject
@@ -23,6 +26,25 @@
         }
 
         /// <summary>
+        /// Метод получения всех условий отбора вместе с логическими операторами.
+        /// </summary>
+        /// <param name="createValue">Создаёт объект для значения поиска. Вызывается отдельно для каждого условия.</param>
+        /// <param name="conditions">Условия в порядке номеров. В случае ошибки содержит только условия, прочитанные до неё.</param>
+        /// <returns>В случае ошибки возвращает false.</returns>
+        public bool GetConditions(Func<PropertyValue> createValue, out List<ReportFilterCondition> conditions)
+        {
+            conditions = new List<ReportFilterCondition>();
+            var count = GetConditionCount();
+            for (var index = 0; index < count; index++)
+            {
+                if (!GetCondition(index, createValue(), out var condition))
+                    return false;
+                conditions.Add(condition);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Метод получения условия отбора.
         /// </summary>
         /// <param name="index">Номер условия, начиная с 0.</param>
@@ -40,6 +62,19 @@
             uniqId = (KsNumericId)uniqIdValue;
             filterType = (ksReportFiltersTypeEnum)filterTypeValue;
             return result;
+        }
+
+        /// <summary>
+        /// Метод получения условия отбора вместе с логическим оператором. Значение поиска записывается в переданный объект value.
+        /// </summary>
+        /// <returns>В случае ошибки возвращает false.</returns>
+        public bool GetCondition(int index, PropertyValue value, out ReportFilterCondition condition)
+        {
+            condition = default;
+            if (!GetCondition(index, out var uniqId, out var filterType, ref value))
+                return false;
+            condition = new ReportFilterCondition(uniqId, filterType, value, GetFilterOperatorType(index));
+            return true;
         }
 
         /// <summary>
@@ -74,10 +109,32 @@
         }
 
         /// <summary>
+        /// Метод замены всех условий отбора вместе с логическими операторами.
+        /// </summary>
+        /// <param name="conditions">Новые условия в порядке номеров.</param>
+        /// <returns>В случае ошибки возвращает false. Прежние условия при этом не восстанавливаются.</returns>
+        public bool SetConditions(IReadOnlyList<ReportFilterCondition> conditions)
+        {
+            var count = conditions.Count;
+            if (!Clear())
+                return false;
+            for (var index = 0; index < count; index++)
+            {
+                var condition = conditions[index];
+                SetCondition(index, condition.UniqId, condition.FilterType, condition.Value);
+            }
+            // Оператор соединяет условие со следующим, поэтому записывается, когда заданы все условия.
+            for (var index = 0; index < count - 1; index++)
+                SetFilterOperatorType(index, conditions[index].OperatorType);
+            return GetConditionCount() == count;
+        }
+
+        /// <summary>
         /// Метод получения типа логического оператора фильтра.
         /// </summary>
         /// <param name="index">Номер условия, начиная с "0".</param>
         /// <returns>Логический оператор, соединяющий текущее значение фильтра и следующее. Константа из перечисления ksFilterOperatorTypeEnum.</returns>
+        /// <remarks>У последнего условия следующего нет, поэтому SetConditions его оператор не записывает.</remarks>
         public ksFilterOperatorTypeEnum GetFilterOperatorType(int index)
         {
             return (ksFilterOperatorTypeEnum)KsApiLink.IReportFilter_GetFilterOperatorType(_kompasApp.GetReference(), _self, index);
@@ -99,4 +156,23 @@
         public static implicit operator IReportFilter(IReport param) => param.To<IReportFilter>();
         public static implicit operator IReportFilter(IReportProcess param) => param.To<IReportFilter>();
     }
+
+    /// <summary>
+    /// Условие отбора вместе с логическим оператором, соединяющим его со следующим условием.
+    /// </summary>
+    public readonly struct ReportFilterCondition
+    {
+        public ReportFilterCondition(KsNumericId uniqId, ksReportFiltersTypeEnum filterType, PropertyValue value, ksFilterOperatorTypeEnum operatorType)
+        {
+            UniqId = uniqId;
+            FilterType = filterType;
+            Value = value;
+            OperatorType = operatorType;
+        }
+
+        public KsNumericId UniqId { get; }
+        public ksReportFiltersTypeEnum FilterType { get; }
+        public PropertyValue Value { get; }
+        public ksFilterOperatorTypeEnum OperatorType { get; }
+    }
 }
